Saving a native document over an existing *.nov file replaces what was there, and nothing of the earlier content is kept. If someone saves a bad edit, or picks the name of another job in a save-as, the earlier work is gone. A host application should be able to ask for the file that is about to be replaced to be kept beside it as a backup. This must be off unless asked for, so that saving behaves as it does today. When a requested backup cannot be made, the save should report failure and leave the existing file alone.

Save picks between two routes. When options.FileName equals document.Storage.Filename it saves in place through the parameterless SaveNative, and for any other name it calls SaveNative with that name. Then it returns a successful result. Neither route does anything here about a file that already sits at the target name, so the translator gives no way to get the earlier content back. SaveNative itself probably just writes the new content; whether the storage keeps anything of its own still has to be checked, but no such choice is offered at this level.

The need is the same on both routes. Saving in place loses the last saved state of the same document, and a save-as can land on a file that belongs to a different job. So the copy belongs ahead of the name comparison, where one check covers both, and it has to look at options.FileName, not at the storage's name. Taking it after the save would be useless, because by then the file holds the new content.

For the switch I choose a boolean property on the translator, KeepBackup, false by default. The save options would be the other natural home, but that type comes from the framework and is probably shared by every translator, so it is not something to extend for one format. The option methods here keep nothing, as the header says, and I leave that alone. A host that creates the translator can set the property once, and a host that never touches it gets the present behaviour, since the condition stops at KeepBackup and the file system is not consulted.

The backup name is the full file name with .bak appended. Replacing the extension instead would give flange.bak, which could collide with a backup some other program makes of a file with the same base name. With the suffix added at the end, the backup sits next to its source and does not end in .nov. I keep one generation only: each copy overwrites the previous backup. Numbered backups would need a limit and a clean-up rule, which is more than a simple safety net calls for.

Take a document stored as C:\Jobs\flange.nov and saved under that same name. Today the file is written in place and C:\Jobs holds only the new content. With KeepBackup set, the old file is first copied to C:\Jobs\flange.nov.bak, then the same in-place save runs and the result is still success. If the document is saved as C:\Jobs\cover.nov and no such file exists, the helper finds nothing to copy, returns true, and the save goes on as it does now without leaving a .bak file.

Failure needs a decision. If the copy fails because the disk is full, the backup is locked or access is denied, going on would destroy exactly what the host asked to keep. So Save returns a TranslatorSaveResults built from false, the way it already reports a document it cannot handle, and neither SaveNative call is reached. I catch IOException and UnauthorizedAccessException, the ordinary failures of a file copy, and let anything else surface, because a malformed name is a caller's mistake. File.Exists also answers false when it cannot examine the path, and in that case the save goes ahead without a backup.

One thing to check is whether the storage keeps the document's file open while it is loaded. If it holds the file in a way that forbids reading, the copy fails and each in-place save with backups on reports failure, which is safe but not useful. I write the System.IO types out in full, because the framework's object namespace is imported and could well have its own File or Path.

A test should pin down that with the property left alone no .bak file appears. With it set, the backup should hold the bytes from before the save on both routes, and a second save should replace the first backup. A new name should save without a backup. Holding the .bak file locked should give a failed result and an unchanged target.

@@ -3,7 +3,8 @@
  * OnActivate keeps the framework Application, which Open later asks for the document. Open and
  * Save hand the work to the document collection and to the document's storage, and report success
  * or failure in their result objects. Only open and save are offered: the import, export and
- * update accessors return null, and the option methods keep no options.
+ * update accessors return null, and the option methods keep no options. KeepBackup, off by
+ * default, makes Save first copy the file it is about to replace to a *.nov.bak file beside it.
  */
 using Autodesk.Catalyst.Components.Framework.Objects;
 using Autodesk.Catalyst.Components.Interfaces.Framework;
@@ -21,6 +22,17 @@
         /// type must come first; any other IApplication leaves this null.
         /// </summary>
         private Autodesk.Catalyst.Components.Framework.Objects.Application mApplication;
+
+        /// <summary>
+        /// Appended to the whole file name, so the backup of part.nov is part.nov.bak.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
+        /// Whether Save keeps the file it is about to replace as a backup beside it. Only the
+        /// latest backup is kept. Off by default.
+        /// </summary>
+        public bool KeepBackup { get; set; }
 
         public void OnActivate(IApplication application)
         {
@@ -137,6 +149,12 @@
             {
                 return new TranslatorSaveResults(false);
             }
+            // The backup is taken before either save below, while the file still holds its former
+            // content. If it cannot be made, the file is left as it is and the save fails.
+            if (KeepBackup && !TryBackUp(options.FileName))
+            {
+                return new TranslatorSaveResults(false);
+            }
             // The names are compared with ordinal, case-sensitive string equality. A match saves
             // in place through the parameterless SaveNative; any other name goes to the overload
             // that takes the file name.
@@ -150,5 +168,31 @@
             }
             return new TranslatorSaveResults(true);
         }
+
+        /// <summary>
+        /// Copies the file to its backup name, replacing an older backup. False means that there
+        /// is a file to keep but it could not be copied.
+        /// </summary>
+        private static bool TryBackUp(string fileName)
+        {
+            // A save under a new name replaces nothing, so there is nothing to keep.
+            if (!System.IO.File.Exists(fileName))
+            {
+                return true;
+            }
+            try
+            {
+                System.IO.File.Copy(fileName, fileName + BackupSuffix, true);
+                return true;
+            }
+            catch (System.IO.IOException)
+            {
+                return false;
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
     }
 }
